MappingsProvider looks for mapping plug-ins only once, while it is being constructed. A plug-in assembly copied into the Mappings folder later is ignored until the provider is built again, which in practice probably means a restart. Please add a public LoadNewMappings() method that looks in the same folder again, makes newly found mapping types available to later GetAvailableMappings calls, and returns how many it added. Types already held must not be offered twice, and a scan that fails must leave the current mappings usable. What happens at construction should stay as it is.

The search for plug-ins sits entirely in the constructor. It opens the Mappings folder, walks the files whose names end in WelneTec.Mappings.dll, and adds one object per IMapping type to _availableMappings. GetAvailableMappings only ever reads that list. Nothing else in the class adds to it, so the set of mappings is fixed as soon as construction ends, however the folder changes afterwards.

The scan itself is sound, it is just reachable only once. So I move it into LoadNewMappings and have the constructor call that. Building a second provider would also pick up new files, but it would create every prototype again, and whatever already holds the first provider would keep the old set. A FileSystemWatcher would remove the explicit call, but it tends to fire while a file is still being copied, and loading a half-written assembly fails. An explicit call lets the caller choose a moment when the copy is complete.

The folder needs some care. "Mappings" is a relative path, resolved against the working directory at the time of use. With a single use in the constructor that is harmless, but a later scan could land somewhere else if the process has changed directory in between. If the provider is built while the working directory is C:\panel and the process later moves to C:\temp, a naive second scan would create and search C:\temp\Mappings and find nothing. I therefore resolve the path once in the constructor and keep it, so every scan goes to C:\panel\Mappings. Calling CreateDirectory on each scan also covers a folder that was deleted in the meantime: it comes back empty and the scan adds nothing.

A second pass meets all the old files again, so types already held have to be skipped. Assembly.LoadFrom on an assembly that is already loaded should hand back the same one, which makes comparing Type objects enough. I compare only against the mappings held before the scan began, not against those found during it. In the constructor that list is empty, so the first scan skips nothing and yields the same prototypes in the same order as today, even in the odd case of the same type turning up twice.

Next is how new finds reach the list. Adding to _availableMappings in place would break any GetAvailableMappings loop running at that moment, because List<T> throws InvalidOperationException when it changes under an enumerator. It would also leave half a result behind if a later file cannot be loaded. So I collect the new objects separately, build a combined list, and assign it to the field as the last step. A running loop finishes on the list it started with. If LoadFrom or GetTypes throws, the exception reaches the caller as it does from the constructor now, the field has not been touched, and a later call can try again.

As an example, say the folder holds one assembly with two mapping types at construction, and an assembly with one more is copied in afterwards. Under the present lines the list has two entries for the life of the provider. With the change, LoadNewMappings returns 1 and the list has three entries, the old two first. Calling it again straight away returns 0 and the list still has three.

A type whose constructor throws is logged and left out, as now. Since it is never held, each later scan tries it again and logs it again if it still fails. I think that is right, because the cause may have gone away, and the returned count includes only types that were really added.

Two limits are worth knowing. The method adds types but does not replace or drop any, so a newer build of a plug-in that is already loaded probably still needs a restart. Also, the widgets and the generic container store the result of GetAvailableMappings in their own members, so an element that has already asked keeps its old answer until its mappings are computed again. The calls they make today are unaffected, as neither the constructor nor GetAvailableMappings changes its signature.

A test should build a provider on a folder with one plug-in, copy in a second, and check the count of 1, then 0 on a repeat, with no type offered twice. It should also change the working directory before a scan, and place an invalid file with a matching name in the folder to confirm that the call throws while GetAvailableMappings still returns the earlier mappings.

@@ -2,7 +2,8 @@
  * Finds mapping plug-ins when it is built and gives out fresh copies of them that fit a given
  * element. The constructor creates or reuses a Mappings folder under the current working
  * directory. It loads each matching assembly and keeps one prototype object of every type there
- * that implements IMapping. GetAvailableMappings creates a new object of each prototype's type and
+ * that implements IMapping. LoadNewMappings looks in that same folder again and adds the types
+ * that are not held yet. GetAvailableMappings creates a new object of each prototype's type and
  * keeps only those whose CheckAndInit accepts the given abstract element with the shared context.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         ConcreteInterfaceBuilder _concreteInterfaceBuilderReference;
         private readonly Context.Context _context;
+        // Full path, so that a later scan finds the same folder even if the working directory of the
+        // process has changed since construction.
+        private readonly string _mappingsDirectory;
+        // LoadNewMappings replaces this list as a whole and never changes it in place.
         List<IMapping> _availableMappings;
 
         public MappingsProvider(ConcreteInterfaceBuilder concreteInterfaceBuilder, Context.Context context)
@@ -27,9 +32,21 @@
             _concreteInterfaceBuilderReference = concreteInterfaceBuilder;
             _context = context;
             _availableMappings = new List<IMapping>();
+            _mappingsDirectory = Path.GetFullPath("Mappings");
+            LoadNewMappings();
+        }
+
+        // Scans the Mappings folder and adds the mapping types that are not held yet. Returns the
+        // number of mappings added. Types already held are neither replaced nor removed. If an
+        // assembly cannot be loaded, the exception goes to the caller and the mappings held so far
+        // stay in use.
+        public int LoadNewMappings()
+        {
+            List<IMapping> currentMappings = _availableMappings;
+            List<IMapping> newMappings = new List<IMapping>();
             // CreateDirectory returns the folder if it already exists. With no plug-ins present,
-            // the loop finds nothing and the list stays empty instead of raising an error.
-            DirectoryInfo dirInfo = Directory.CreateDirectory("Mappings");
+            // the loop finds nothing and no mapping is added instead of raising an error.
+            DirectoryInfo dirInfo = Directory.CreateDirectory(_mappingsDirectory);
             // Only files whose names end in "WelneTec.Mappings.dll" are loaded as plug-ins.
             foreach (var fileInfo in dirInfo.GetFiles("*WelneTec.Mappings.dll"))
             {
@@ -37,14 +54,17 @@
                 Type[] types = assembly.GetTypes();
                 foreach (var componentType in types)
                 {
-                    if (componentType.GetInterface(typeof(IMapping).FullName) != null)
+                    // A repeated scan meets the old assemblies again, so types that were held
+                    // before this scan are skipped.
+                    if (componentType.GetInterface(typeof(IMapping).FullName) != null
+                        && !currentMappings.Exists(mapping => mapping.GetType() == componentType))
                     {
                         try
                         {
                             // A type without a public parameterless constructor, or whose
                             // constructor throws, is logged and skipped, so the remaining types
                             // are still loaded.
-                            _availableMappings.Add((IMapping)Activator.CreateInstance(componentType));
+                            newMappings.Add((IMapping)Activator.CreateInstance(componentType));
                         }
                         catch (Exception ex)
                         {
@@ -53,11 +73,18 @@
                     }
                 }
             }
+            // The field is set last, so a scan that throws leaves the previous list in place.
+            List<IMapping> allMappings = new List<IMapping>(currentMappings);
+            allMappings.AddRange(newMappings);
+            _availableMappings = allMappings;
+            return newMappings.Count;
         }
 
         public List<IMapping> GetAvailableMappings(IAbstractElement abstractElement)
         {
             List<IMapping> returnValue = new List<IMapping>();
+            // The loop stays on the list it started with, even if LoadNewMappings puts a new one
+            // in place meanwhile.
             foreach (var mapping in _availableMappings)
             {
                 // A new object is made on every call, so state set by CheckAndInit for one element
